When a produce batch is not successful, callers cannot tell whether a delivery failed or some results simply have not arrived yet. GetFailed returns null in both the all-succeeded and the incomplete case. Callers need to see how many results are still outstanding, and whether the batch is complete.

ProduceResult stores delivery results keyed by envelope id and compares their count with `_expectedVolume`. `Successful` returns false when the count differs from the expected volume, or when any stored result has `Success` false. Those two causes collapse into one boolean. `GetFailed` does not separate them either: it returns the first failed result in Guid order, or null. If a batch expects 3 envelopes and has two successful results, `Successful` is false and `GetFailed` is null. A caller cannot tell whether to wait, retry the missing envelope, or give up on a broken one. The expected volume itself is private, so callers cannot even work out the gap by counting the enumeration.

I want to expose three read-only facts: the expected volume, the number of results still missing, and whether the batch is complete. I could rework `Successful` to use a completeness check, but I leave it alone. Its test is `_expectedVolume != _results.Count`, and a reworked check that treats "no results missing" as complete would answer differently for a negative expected volume with an empty dictionary. The new members are purely additive, and every existing result stays as it is.

`MissingCount` is `Math.Max(0, _expectedVolume - _results.Count)`, so it never goes negative. `AddResult` already refuses to push the count past the expected volume, so in practice the clamp only matters for odd constructor arguments. `Complete` is true exactly when `MissingCount` is zero. With three results and one failure, `MissingCount` is 0, `Complete` is true, `Successful` is false, and `GetFailed` returns the failed result. The comment on `GetFailed` claims null means nothing has failed. That is misleading for an incomplete batch, so I will amend it to point at the new members.

Tests should pin down a few cases. Expecting 3 with 2 added gives `MissingCount` 1 and `Complete` false. After adding a third, `MissingCount` is 0 and `Complete` is true. `ExpectedVolume` echoes the constructor argument. `Dispose` clearing the dictionary brings `MissingCount` back to the full expected volume.

@@ -20,6 +20,26 @@
             // order.
             _results = new SortedDictionary<Guid, IDeliveryResult>();
             _expectedVolume = expectedVolume;
+        }
+
+        public int ExpectedVolume
+        {
+            get { return _expectedVolume; }
+        }
+
+        public int MissingCount
+        {
+            get
+            {
+                // Results still outstanding; never negative, since AddResult refuses to go past
+                // the expected volume.
+                return Math.Max(0, _expectedVolume - _results.Count);
+            }
+        }
+
+        public bool Complete
+        {
+            get { return MissingCount == 0; }
         }
 
         public bool Successful
@@ -58,7 +78,8 @@
 
         public IDeliveryResult GetFailed()
         {
-            // Returns the first failure in Guid order, or null when none has failed.
+            // Returns the first failure in Guid order, or null when none of the stored results has
+            // failed. Null does not mean the batch is complete; check Complete or MissingCount.
             return _results.Select(i => i.Value).FirstOrDefault(i => !i.Success);
         }
 
